The unit fee check gives misleading answers when a unit's Unit_Total rows are missing or repeated. With no such row, a finding shows a total of 0, as if someone had entered that amount. With several, only the last one read counts, so a wrong total can pass unnoticed depending on row order.

A finding for a unit without a total should leave the total empty and say in its description that it is missing. Every different Unit_Total amount should be checked, each wrong one giving its own finding. Which units without a total get reported should not change.

The check keeps one number for the unit's total, total_num, which starts at 0.0 and is overwritten each time a row marked Unit_Total comes by. After the loop that number is compared with sumFee_chaojia, and a finding is added when the absolute difference exceeds DoubleRange. This is right as long as a unit has exactly one Unit_Total row. It goes wrong at either side of that: with none, and with more than one.

Take the missing case first. Suppose a unit has section fees of 100, measure fees of 20 and tax of 10, and no Unit_Total row. The sum is 130 and total_num is still 0, so the present lines add a finding with TendValue "0" and StdValue "130". That is exactly what a unit with a Unit_Total row holding 0 produces. Whoever reads the result looks for a wrong amount, when the real fault is that the row is absent. The finding itself is justified; what it says is not.

The repeated case is worse, because it can hide a fault altogether. With the same components and two Unit_Total rows, 150 first and 130 second, the second assignment replaces the first, the comparison is 130 against 130, and nothing is reported. Swap the two rows and the same data gives a finding with 150. The verdict depends on reading order, which says nothing about whether the bid is correct.

Both faults come from squeezing "which totals did I see" into a single double. So I replace total_num with total_list, a list of nullable doubles that collects the amounts as the switch meets them. An empty list after the loop means the row is missing, and more than one entry means the rows disagree. In the missing case I put a single null into the list, so one loop can handle every case and the code that fills in a CheckResultData stays in one place.

I considered a boolean beside total_num that records whether a total was seen. It would settle the missing case, but the last row would still win, so half the problem would remain. Keeping the first row rather than the last merely moves the blind spot. Adding the repeated totals together would be wrong too, since two copies of a correct 130 would become 260 and raise a false finding. Comparing each amount with the sum is the only reading that does not require guessing which row is the true one.

A total repeated with the same amount should not become two identical findings. Today two rows of 150 against a sum of 130 give one finding, and I want that to hold, so an amount goes into the list only if it is not there already. I compare the converted numbers exactly rather than within DoubleRange. Folding nearly equal amounts together could drop one that lies just outside the tolerance while its neighbour lies just inside it, and the result would depend on order again.

For a unit without a total, the comparison goes on treating the absent amount as 0. That is deliberate: a unit whose components sum to something within DoubleRange of zero gets no finding today, and it should not start getting one. An empty unit with no total line is not obviously an error, and reporting it would be a new rule rather than a clearer message. So the set of reported units without a total is unchanged, and only the content of their findings differs.

That content changes in two fields. TendValue becomes an empty string, in line with how Code and Name are already left blank when there is nothing to put in them. CheckDesc keeps the rule's own description and gains a short Chinese note that the unit total is missing, matching the language of CheckName. The note sits in a private constant, so the text has a single home. StdValue still carries the component sum, so in the example the finding reads empty against "130". Whatever displays these results probably treats TendValue as plain text, but it still has to be checked that nothing parses it as a number or matches CheckDesc word for word.

A Unit_Total row whose SelfPay converts to 0 is not a missing row. It enters the list as 0 and is shown as "0", which is the distinction I am after. If such a row stands next to a correct 130, the unit now gets a finding with "0" whichever comes first, where today it gets one only if the zero row is read last. That follows from checking every amount, and I think it is right, since the data does contain a contradictory total.

I keep the comparison as a strict greater-than against DoubleRange, with the same ToDoubleOrZero calls around both sides. The comment above the switch states the last-one-wins rule and the 0 default, and the file header speaks of comparing with a single Unit_Total, so both need rewording. Findings for one unit come out in the order its distinct amounts are read.

Tests should pin down the cases on a sum of 130. No total gives one finding with an empty TendValue and the note in CheckDesc. Totals 150 and 130, in either order, give one finding with "150". Totals 150 and 140 give two findings, where today only 140 is reported. Two rows of 150 give one. A single total of 130 gives none, and a single 0 gives a finding with "0" and no note. Components summing to 0 without a total should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each unit identified by Pid and Mid, that its Unit_Total fee equals the sum of its
  * component fees. DoCaluEx reads all FeeRow rows that have a Mark, groups them by Pid and Mid,
- * adds up the six component marks in each group and compares the result with Unit_Total. DoCalu
- * runs InitData, then DoCaluEx, and stores the results under "default".
+ * adds up the six component marks in each group and compares the result with every distinct
+ * Unit_Total amount. A unit without a Unit_Total row is reported as lacking its total, not as
+ * having a total of 0. DoCalu runs InitData, then DoCaluEx, and stores the results under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -21,6 +22,11 @@
         /// </summary>
         public Dictionary<string, FeeRow> DicTbXFee { get; set; }
 
+        /// <summary>
+        /// 缺少 Unit_Total 时附加在 CheckDesc 后的说明
+        /// </summary>
+        private const string MissingTotalNote = "（缺少单位工程合计）";
+
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
             var xfee_list = this.SqliteDbHelper.DataListFromTable<FeeRow>()?.Where(a => !string.IsNullOrEmpty(a.Mark)).ToList();
@@ -35,13 +41,15 @@
             foreach (var dyf in unit_dyf_list)
             {
                 double sumFee_chaojia = 0;
-                var total_num = 0.0;
+                // The distinct Unit_Total amounts of this unit, in the order they are read.
+                var total_list = new List<double?>();
 
                 var key = dyf.Key;
                 var cdi_list = xfee_list.Where(m => m.Pid.Equals(key.Pid) && m.Mid.Equals(key.Mid)).ToList();
-                // Rows with any other Mark are ignored. If several rows carry Unit_Total, the last
-                // one read wins; with none, total_num stays 0. Example: Section_Total 100, Measuer
-                // 20 and Tax 10 sum to 130, which is compared with Unit_Total.
+                // Rows with any other Mark are ignored. If several rows carry Unit_Total, each
+                // different amount is kept; with none, total_list stays empty. Example:
+                // Section_Total 100, Measuer 20 and Tax 10 sum to 130, which is compared with
+                // each Unit_Total amount.
                 foreach (var dyc in cdi_list)
                 {
                     switch (dyc.Mark)
@@ -56,26 +64,40 @@
                             break;
 
                         case "Unit_Total":
-                            total_num = ToDoubleOrZero(dyc.SelfPay);
+                            double unit_total = ToDoubleOrZero(dyc.SelfPay);
+                            // The same amount given twice is judged only once.
+                            if (!total_list.Contains(unit_total))
+                            {
+                                total_list.Add(unit_total);
+                            }
                             break;
                     }
                 }
 
-                // A result is added only when the absolute difference exceeds DoubleRange.
-                if (Math.Abs(ToDoubleOrZero(total_num) - ToDoubleOrZero(sumFee_chaojia)) > DoubleRange)
+                // null stands for a missing Unit_Total, so that the unit is still judged once.
+                if (total_list.Count == 0) total_list.Add(null);
+
+                foreach (var total_num in total_list)
                 {
-                    var checkCode = new ServiceContract.drarolia.Check.Enties.CheckResultData()
+                    // A result is added only when the absolute difference exceeds DoubleRange.
+                    // A missing total counts as 0 here, so a unit without fees is not reported.
+                    if (Math.Abs(ToDoubleOrZero(total_num ?? 0.0) - ToDoubleOrZero(sumFee_chaojia)) > DoubleRange)
                     {
-                        CheckName = "单位工程汇总",
-                    };
-                    checkCode.CheckDesc = this.CheckDesc??"";
-                    checkCode.Code = string.Empty;
-                    checkCode.Name = string.Empty;
-                    // Values are formatted with the invariant culture, so the decimal separator
-                    // does not depend on the machine's locale.
-                    checkCode.TendValue = ToDoubleOrZero(total_num).ToString(CultureInfo.InvariantCulture);
-                    checkCode.StdValue = ToDoubleOrZero(sumFee_chaojia).ToString(CultureInfo.InvariantCulture);
-                    lst.Add(checkCode);
+                        var checkCode = new ServiceContract.drarolia.Check.Enties.CheckResultData()
+                        {
+                            CheckName = "单位工程汇总",
+                        };
+                        checkCode.CheckDesc = (this.CheckDesc??"") + (total_num.HasValue ? "" : MissingTotalNote);
+                        checkCode.Code = string.Empty;
+                        checkCode.Name = string.Empty;
+                        // Values are formatted with the invariant culture, so the decimal separator
+                        // does not depend on the machine's locale. A missing total is left empty.
+                        checkCode.TendValue = total_num.HasValue
+                            ? ToDoubleOrZero(total_num.Value).ToString(CultureInfo.InvariantCulture)
+                            : string.Empty;
+                        checkCode.StdValue = ToDoubleOrZero(sumFee_chaojia).ToString(CultureInfo.InvariantCulture);
+                        lst.Add(checkCode);
+                    }
                 }
             }
 
